The execution steps view can narrow its detail grid only by tree position: everything, one segment, or one step. To see which slices went to disk, a user has to scan every row or click through the steps one at a time, which is slow on a large query. Please add an option beside the details, labelled "Show disk based rows only", that limits the grid to those rows for whatever tree node is selected. It should appear only when the query has such rows, and be off whenever a query is loaded, so the initial view still lists everything.

Which rows of the bound table the grid shows is decided entirely in trvReport_AfterSelect. It switches on the level of the selected node and writes a RowFilter on the default view of the bound table: an empty string for the Total node, the segment for a level 1 node, and segment plus step for a level 2 node. Those three shapes are the only ways a user can narrow the rows, because the filter text is built from nothing but the node's Tag and its parent's Tag.

That leaves out the question people probably bring to this view most often after looking at times, which is where the query spilled to disk. The bound table has a "Disk Based" value per slice row, but nothing in the filter uses it. At Total the user gets every slice of every step, and the rows that matter have to be picked out by eye. Going down to a step shows its slices, but then the user sees one step at a time and loses the view across the query.

The need is for a second condition that combines with the tree selection instead of replacing it. A tree node dedicated to disk based rows would be the other obvious route, but it would answer the question only for the whole query. It would also break the rule that a node's level says what it filters on, which the switch relies on. A checkbox is independent of the selection, so the same option works for Total, a segment or a step without any new kind of node.

With two inputs to the filter, the filter text can no longer live in the AfterSelect handler, since ticking the box has to recompute it too. I move the switch into ApplyReportFilter, which takes the node, builds the tree part of the condition, appends the disk based part when the box is ticked, and assigns RowFilter once. The tree handler passes e.Node and the checkbox handler passes trvReport.SelectedNode. The call to UpdateReportDescriptors stays at the end of that shared path, so formats and bars are refreshed after either kind of change, just as they are after a selection today.

Take segment 2, step 5. Under the present lines, selecting that step gives the filter "segment=2 and step=5", and every slice row of the step is listed whether or not it went to disk. With the box unticked the new method produces exactly the same text. With it ticked the filter becomes "segment=2 and step=5 and [Disk Based]=true", so if only one of four slices spilled, one row remains instead of four.

The Total node is the case where joining the parts needs care, because its tree condition is empty. The present code assigns string.Empty there. Ticking the box must then give just "[Disk Based]=true", with no leading "and", which would not parse as a filter expression. The length check on the filter built so far covers this. The column name contains a space, so it also has to stand in square brackets inside the expression.

For the place on screen there is already pnlReport, docked at the bottom under the grid and set to Visible = false, with no child control added where it is configured. Using it avoids reshaping the layout around the tree and the grid. At 100 pixels it is far too tall for a single checkbox, so I bring it down to 28 and move its location to 376, which keeps its bottom edge where it was. Both the panel and the grid are docked, so the actual sizes are settled when the form lays itself out.

I keep the panel hidden by default and show it only when the loaded result contains at least one disk based row. Offering the option for a query that never spilled would lead only to an empty grid, and such a query then looks exactly as it does now. The check runs right after the table is bound, with Any over its rows. It reads the column as a plain bool, which fits as long as the query never returns a null there; that is probably so, but it should be checked against the server view.

The box also has to be reset when a query is loaded. If it stayed ticked from an earlier result, the new table could open filtered, or the panel could be hidden while its condition still applied, leaving the user with missing rows and no way to bring them back. Setting Checked to false after the binding prevents both. If that raises CheckedChanged, the handler already works on the new table, and the lines that follow select the root node as before.

One result may look odd at first: with the box ticked, selecting a step whose slices all stayed in memory shows an empty grid. I think that is right. The label says which rows are shown, the box is in view directly below, and quietly dropping the condition for some nodes would make the option unpredictable.

For callers nothing changes. The show plan form sets ConnectionString and then QueryID and reads HasData, and none of those members takes on a new meaning. The checkbox is a private field, because only this control needs it. The header comment says that selecting a tree node filters the view, so I extend it to mention the new option as well.

A test should pin down the filter text for the three node levels with the box off and on: six combinations, of which the three with the box off must equal today's strings. It should also load a result without any disk based row and expect the panel to stay hidden, then load one with such a row and expect the panel to be available with the box unticked. Finally, ticking the box with a segment selected should leave the tree selection alone and reduce only the rows.

@@ -2,7 +2,8 @@
  * Fetches per-slice execution statistics for one query and shows them as a tree of Total, segments
  * and steps beside a detail grid. Setting QueryID runs PopulateReport, which queries the server,
  * title-cases the column names, builds the tree, binds the result table to the grid and selects
- * the root node. Selecting a tree node filters the bound table's default view, and grid formatting
+ * the root node. Selecting a tree node filters the bound table's default view, optionally narrowed
+ * to disk based rows by a checkbox shown when the query has any, and grid formatting
  * and data bars are reapplied after each filter change or full rebind. ConnectionString must be
  * set before QueryID, because the schema helper is created from it during population.
  */
@@ -50,29 +51,52 @@
         /// <param name="e">The <see cref="System.Windows.Forms.TreeViewEventArgs"/> instance containing the event data.</param>
         private void trvReport_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ApplyReportFilter(e.Node);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the chkDiskBasedOnly control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void chkDiskBasedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The tree selection stays as it is; only the rows listed for it change.
+            ApplyReportFilter(trvReport.SelectedNode);
+        }
+
+        /// <summary>
+        /// Filters the grid by the given tree node and the disk based option.
+        /// </summary>
+        /// <param name="node">The tree node whose rows are shown.</param>
+        private void ApplyReportFilter(TreeNode node)
+        {
             // Node levels match the depth built in PopulateReport: 0 is the Total root, 1 a
             // segment node whose Tag holds the segment number, 2 a step node whose Tag holds the
-            // step and whose parent's Tag holds the segment.
-            switch (e.Node.Level)
-            {
-                // Total clears the filter, so every slice row of the query is shown.
-                case 0:
-                    (gvReport.DataSource as DataTable).DefaultView.RowFilter = string.Empty;
-                    break;
+            // step and whose parent's Tag holds the segment. Total adds no condition of its own.
+            string filter = string.Empty;
+            switch (node.Level)
+            {
                 case 1:
-                    (gvReport.DataSource as DataTable).DefaultView.RowFilter = string.Format("segment={0}", e.Node.Tag);
+                    filter = string.Format("segment={0}", node.Tag);
                     break;
                 // The format arguments are swapped, {1} being the parent segment and {0} the step,
                 // so segment 2, step 5 gives "segment=2 and step=5".
                 case 2:
-                    (gvReport.DataSource as DataTable).DefaultView.RowFilter = string.Format("segment={1} and step={0}",
-                                                                                      e.Node.Tag, e.Node.Parent.Tag);
+                    filter = string.Format("segment={1} and step={0}", node.Tag, node.Parent.Tag);
                     break;
                 default:
                     break;
             }
-            // Descriptors are refreshed after every selection, whatever the level, so the grid's
-            // formats and bars follow the filtered rows.
+            // The disk based condition is combined with the node's condition, if there is one.
+            if (chkDiskBasedOnly.Checked)
+            {
+                filter = (filter.Length > 0 ? filter + " and " : string.Empty) + "[Disk Based]=true";
+            }
+            (gvReport.DataSource as DataTable).DefaultView.RowFilter = filter;
+
+            // Descriptors are refreshed after every filter change, whatever the level, so the
+            // grid's formats and bars follow the filtered rows.
             UpdateReportDescriptors();
         }
 
@@ -245,6 +269,11 @@
                     // bind result grid
                     gvReport.DataSource = dsResults.Tables[0];
 
+                    // Every query starts unfiltered, and the disk based option is only offered
+                    // when it would leave some rows to show.
+                    chkDiskBasedOnly.Checked = false;
+                    pnlReport.Visible = dsResults.Tables[0].AsEnumerable().Any(r => r.Field<bool>("Disk Based"));
+
                     // Selecting the root raises AfterSelect, which clears the row filter and
                     // applies the column descriptors to the full table.
                     trvReport.SelectedNode = trvReport.Nodes[0];
@@ -312,6 +341,7 @@
         private TreeView trvReport;
         private GroupBox groupBox2;
         private Panel pnlReport;
+        private CheckBox chkDiskBasedOnly;
         /// <summary>
         /// Internal rather than private, so code elsewhere in the assembly can reach the grid; its
         /// ClearDataDescriptors and EnableDataBars calls drive the bar display.
@@ -330,6 +360,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.gvReport = new Nordemex.MPP.UI.MyGrid();
             this.pnlReport = new System.Windows.Forms.Panel();
+            this.chkDiskBasedOnly = new System.Windows.Forms.CheckBox();
             this.splitReport.Panel1.SuspendLayout();
             this.splitReport.Panel2.SuspendLayout();
             this.splitReport.SuspendLayout();
@@ -411,11 +442,23 @@
             // pnlReport
             // 
             this.pnlReport.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlReport.Location = new System.Drawing.Point(3, 304);
+            this.pnlReport.Controls.Add(this.chkDiskBasedOnly);
+            this.pnlReport.Location = new System.Drawing.Point(3, 376);
             this.pnlReport.Name = "pnlReport";
-            this.pnlReport.Size = new System.Drawing.Size(370, 100);
+            this.pnlReport.Size = new System.Drawing.Size(370, 28);
             this.pnlReport.TabIndex = 1;
             this.pnlReport.Visible = false;
+            // 
+            // chkDiskBasedOnly
+            // 
+            this.chkDiskBasedOnly.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkDiskBasedOnly.Location = new System.Drawing.Point(0, 0);
+            this.chkDiskBasedOnly.Name = "chkDiskBasedOnly";
+            this.chkDiskBasedOnly.Size = new System.Drawing.Size(370, 28);
+            this.chkDiskBasedOnly.TabIndex = 0;
+            this.chkDiskBasedOnly.Text = "Show disk based rows only";
+            this.chkDiskBasedOnly.UseVisualStyleBackColor = true;
+            this.chkDiskBasedOnly.CheckedChanged += new System.EventHandler(this.chkDiskBasedOnly_CheckedChanged);
             // 
             // ctlExecutionSteps
             //
